Uploading a file to the FTP server has two weaknesses. The whole local file is loaded into memory before anything is sent, so large files cost as much memory as their size. Worse, the data is written straight under its final name. If the transfer breaks halfway, a truncated file sits on the server under the real name, and anything polling that folder can pick it up as if it were complete.

Uploads should stream from disk and only show the final name once the content has fully arrived. A failed attempt should not leave a partial file behind.

Today `SubirArchivo_FTP` calls `File.ReadAllBytes` on the local path and builds an `UploadFile` request for the bare file name, taking everything after the last slash or backslash. It sets `ContentLength` to the array length and writes the array to the request stream in a single `Write`. It then reads the response and keeps the `ServicePoint` in `Sesion`, so `AbortarConexion_FTP` can close the connection group later. The flow is simple but has two costs. The first is memory: a file of any size is held whole in a byte array. The second is the server side: the remote file is created under its definitive name from the first byte.

That second point is the one that matters. The debugging listener uses this class to push a file to a server, probably a log that something on the other side collects. If the connection drops, the process is killed, or the server refuses partway through, the server keeps whatever bytes arrived under the final name. A collector has no way to tell that file from a finished one. The usual answer is to upload under a temporary name and rename once the data is in, because a rename on the server is a single command that either happens or doesn't.

I considered writing straight to the final name and deleting it on failure. That still exposes the partial file during the whole transfer and does nothing when the client dies without reaching a catch block. Another option is to check the remote size afterwards with `GetFileSize`, but that detects the problem after the fact instead of avoiding it. Temporary name plus rename is the approach that actually gives the guarantee, and `FtpWebRequest` supports it directly through `WebRequestMethods.Ftp.Rename` and the `RenameTo` property.

The temporary name is the final name with `.part` appended, kept in a constant next to the other private fields. Because `CreaSolicitud` already places every request under `Ruta_FTP`, the temporary file lands in the same folder as the final one. The rename therefore never crosses directories, which some servers reject. `RenameTo` receives only the final bare name, so it is resolved in that same folder.

For memory, the content is read from a `FileStream` in 64 KB blocks, a `TamanoBloque` constant. The stream is opened with `FileShare.Read`, the same sharing `File.ReadAllBytes` uses, so a file another process still has open for reading behaves as before. A missing local file still throws `FileNotFoundException` before any request is made, as it does now.

One subtle point is that `ReadAllBytes` took a snapshot, and a log may still be growing while it is sent. To keep that meaning I capture `Entrada.Length` once before sending. I use it as `ContentLength` and as a countdown, so the loop sends exactly that many bytes and stops even if the file grows meanwhile. If the file shrinks, `Read` returns zero and the loop breaks instead of spinning. An empty file gives a countdown of zero, the loop never runs, and an empty file is uploaded, which matches the current zero-length write.

To avoid repeating the same three lines four times, I pull the "get the response, dispose it, remember the `ServicePoint`" step into a private `Ejecuta`. `Firmarse` uses it too, with the same `PrintWorkingDirectory` request, so its behaviour is unchanged. The bare-name extraction becomes a small `NombreRemoto` with the identical `LastIndexOfAny` expression. A path like `C:\logs\eventos.txt` still maps to `eventos.txt`.

Failure handling has two stages. If anything throws while sending content, I try to delete the temporary file and rethrow the original exception with `throw;`, so callers see the same exception types as today. The delete goes through a `BorrarSinError` helper that swallows only `WebException`. When the transfer broke because the connection died, the delete will usually fail as well, and that secondary failure must not hide the real one.

The rename stage needs care about overwriting. The current upload silently replaces an existing remote file with the same name, and callers probably rely on that when a log is sent repeatedly. Many Unix servers let a rename replace the target, but others answer 550 when the target exists. So I try the rename first. If it raises a `WebException`, I delete the existing final file and rename once more. On servers that allow it, the old file is then never missing even briefly. If the second rename also fails, that exception reaches the caller and the complete `.part` file stays on the server. I prefer that to deleting it, because it is the only full copy of the new content at that point, and it cannot be confused with the real name.

An example with `Ruta_FTP = "/depuracion/"` and a 200 000-byte file `C:\tmp\traza.log`. Today the whole 200 000 bytes are loaded, and `STOR` goes to `ftp://servidor:21/depuracion/traza.log`. A drop after 120 000 bytes leaves a 120 000-byte `traza.log` there. With the change, four reads of at most 65 536 bytes go to `depuracion/traza.log.part`: 65 536, 65 536, 65 536 and 3 392. Then `traza.log.part` is renamed to `traza.log`. The same drop leaves at most a `traza.log.part`, which the cleanup tries to remove, and `traza.log` is either absent or still the previous full version.

What callers see: the final file appears only when complete, and a temporary `.part` file may exist briefly, or stay after a failed final rename. The upload now takes two to four FTP commands on the same kept-alive connection group instead of one. Nothing changes in the public surface. `SubirArchivo_FTP`, `Firmarse`, `AbortarConexion_FTP`, the properties and `Dispose` keep their names and signatures. The listener's sequence of setting properties, signing in, uploading and aborting compiles and works as before. Every new request goes through `CreaSolicitud`, so it shares `Grupo`, and `AbortarConexion_FTP` still closes everything.

For tests against a local FTP server, I would pin down these cases. A normal upload produces the final file with identical bytes and no leftover `.part`. A second upload of the same name replaces the content. An empty file produces an empty remote file. A file larger than one block arrives byte for byte. Appending to the local file during the upload does not change the length sent. A missing local file throws `FileNotFoundException` without creating anything remote. A server that refuses `STOR` propagates its `WebException` and leaves no `.part`.

I also update the XML comment on `SubirArchivo_FTP` to describe the temporary name and the rename. The old summary only says the file keeps its name, which stays true but no longer tells the caller what can appear on the server.

@@ -22,6 +22,14 @@
         /// Punto de servicio de la sesion abierta, null si no hay sesion
         /// </summary>
         private ServicePoint Sesion;
+        /// <summary>
+        /// Tamaño del bloque con que se envian los archivos
+        /// </summary>
+        private const int TamanoBloque = 65536;
+        /// <summary>
+        /// Extension temporal con la que se sube un archivo mientras no este completo
+        /// </summary>
+        private const string ExtensionTemporal = ".part";
 
         /// <summary>
         /// Servidor FTP
@@ -81,29 +89,112 @@
         }
 
         /// <summary>
-        /// Inicia la sesion en el servidor con el usuario y password, lanza una excepcion si no es aceptada
-        /// </summary>
-        public void Firmarse()
-        {
-            FtpWebRequest Solicitud = CreaSolicitud("", WebRequestMethods.Ftp.PrintWorkingDirectory);
+        /// Obtiene el nombre con que se guarda en el servidor un archivo local
+        /// </summary>
+        private static string NombreRemoto(string Archivo)
+        {
+            return Archivo.Substring(Archivo.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Ejecuta una solicitud sin contenido de respuesta y conserva la sesion
+        /// </summary>
+        private void Ejecuta(FtpWebRequest Solicitud)
+        {
             using (FtpWebResponse Respuesta = (FtpWebResponse)Solicitud.GetResponse())
                 Sesion = Solicitud.ServicePoint;
         }
 
         /// <summary>
-        /// Sube un archivo local a la ruta del servidor con su mismo nombre
+        /// Envia por bloques el contenido de un flujo a un archivo de la ruta del servidor,
+        /// solo la longitud que tenia el flujo al empezar
+        /// </summary>
+        private void EnviarContenido(Stream Entrada, string Destino)
+        {
+            long Pendiente = Entrada.Length;
+            FtpWebRequest Solicitud = CreaSolicitud(Destino, WebRequestMethods.Ftp.UploadFile);
+            Solicitud.UseBinary = true;
+            Solicitud.ContentLength = Pendiente;
+            byte[] Bloque = new byte[TamanoBloque];
+            using (Stream Salida = Solicitud.GetRequestStream())
+            {
+                while (Pendiente > 0)
+                {
+                    int Leidos = Entrada.Read(Bloque, 0, (int)Math.Min(Bloque.Length, Pendiente));
+                    if (Leidos <= 0)
+                        break;
+                    Salida.Write(Bloque, 0, Leidos);
+                    Pendiente -= Leidos;
+                }
+            }
+            Ejecuta(Solicitud);
+        }
+
+        /// <summary>
+        /// Renombra un archivo de la ruta del servidor
+        /// </summary>
+        private void Renombrar(string Origen, string Destino)
+        {
+            FtpWebRequest Solicitud = CreaSolicitud(Origen, WebRequestMethods.Ftp.Rename);
+            Solicitud.RenameTo = Destino;
+            Ejecuta(Solicitud);
+        }
+
+        /// <summary>
+        /// Intenta borrar un archivo de la ruta del servidor, ignorando los errores del servidor
+        /// </summary>
+        private void BorrarSinError(string Archivo)
+        {
+            try
+            {
+                Ejecuta(CreaSolicitud(Archivo, WebRequestMethods.Ftp.DeleteFile));
+            }
+            catch (WebException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Inicia la sesion en el servidor con el usuario y password, lanza una excepcion si no es aceptada
+        /// </summary>
+        public void Firmarse()
+        {
+            Ejecuta(CreaSolicitud("", WebRequestMethods.Ftp.PrintWorkingDirectory));
+        }
+
+        /// <summary>
+        /// Sube un archivo local a la ruta del servidor con su mismo nombre.
+        /// El contenido se envia por bloques con un nombre temporal y solo al terminar
+        /// se renombra, de modo que en el servidor nunca queda un archivo incompleto
+        /// con el nombre definitivo
         /// </summary>
         /// <param name="Archivo">Ruta del archivo local</param>
         public void SubirArchivo_FTP(string Archivo)
         {
-            byte[] Datos = File.ReadAllBytes(Archivo);
-            FtpWebRequest Solicitud = CreaSolicitud(Archivo.Substring(Archivo.LastIndexOfAny(new char[] { '\\', '/' }) + 1), WebRequestMethods.Ftp.UploadFile);
-            Solicitud.UseBinary = true;
-            Solicitud.ContentLength = Datos.Length;
-            using (Stream Salida = Solicitud.GetRequestStream())
-                Salida.Write(Datos, 0, Datos.Length);
-            using (FtpWebResponse Respuesta = (FtpWebResponse)Solicitud.GetResponse())
-                Sesion = Solicitud.ServicePoint;
+            string Nombre = NombreRemoto(Archivo);
+            string Temporal = Nombre + ExtensionTemporal;
+            using (FileStream Entrada = new FileStream(Archivo, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    EnviarContenido(Entrada, Temporal);
+                }
+                catch
+                {
+                    BorrarSinError(Temporal);
+                    throw;
+                }
+            }
+            try
+            {
+                Renombrar(Temporal, Nombre);
+            }
+            catch (WebException)
+            {
+                // Algunos servidores no renombran sobre un archivo existente
+                BorrarSinError(Nombre);
+                Renombrar(Temporal, Nombre);
+            }
         }
 
         /// <summary>
